Health amounts reach the player as raw floats. The announcement receives the computed difference untouched, and the fortune card text receives the configured value untouched, so a designer who scales health or types a fractional value can end up with text such as 12.5 or 33.333332 Life. Let designers choose, per task, whether these amounts read as exact or as whole numbers, and which way they round. A real change must never read as zero, multipliers and divisors must stay exact, and the health actually applied must not change. Existing tasks keep today's text.

The task hands numbers to the player-facing text in two ways. GetAnnouncementParams puts a_diff straight into the parameter array beside the Life label, and the two fortune methods pass valueB.value straight to FortuneCard. Nothing in these members shapes the number, so whatever float arrives is what the message formatter gets. The string templates might carry a number format of their own; that still has to be checked, but a template cannot know whether a given designer wants a wound rounded up or down.

Fractions are easy to reach. Health is an IStat<float>, the operand is a float, and an operation such as Multiply on an odd health value yields a difference with a long tail. With a_diff at 12.5 the parameter is 12.5 today, and with 33.333332 it is that whole string of digits. For a card with Subtract and 7.25, the description is built from 7.25. None of that is wrong arithmetic, it is just an awkward way to tell a player how much Life they gain or lose.

I want this to be a choice on the task and not a blanket rule. Some designs may rely on showing a half point, and silently changing every existing message would be a surprise. So I add a serialized m_amountDisplay next to m_suppressKeyword, with Exact, Nearest, RoundUp and RoundDown. Exact is the first enum member and the field's initial value, so a task saved without the setting should load as Exact and hand over the same numbers as now.

The tempting alternative is to round valueB or the stat itself. That would alter gameplay: repeated small drains would drift, and the player would lose a different amount from the one configured. Another option is to turn the number into a string before passing it on, but the parameter is a boxed float today and a template may apply a numeric format to it. Keeping the result a float avoids breaking that. Rounding therefore lives in one private helper, ToDisplayedAmount, which only the text members call.

Two edge cases shape the helper. First, a change of 0.3 under Nearest or RoundDown would become 0, and a message announcing 0 Life for something that did happen is worse than the fraction. Any amount that is really fractional is therefore raised to at least 1. An exact 0 stays 0, which matters for a card that sets Life to zero. Second, a difference between two floats can carry noise, so an intended 3 may arrive as 3.000008. A plain ceiling would announce 4. I compare the magnitude with its nearest whole number first and, within a tolerance of 0.001, use that whole number in every rounding mode.

Sign needs care too. The announcement's difference is already absolute according to the comment there, but valueB can be negative if a designer writes Add with a negative number. The helper works on the magnitude and puts the sign back, so RoundUp means further from zero in both directions: -7.25 becomes -8, not -7. This also means FortuneCard.GetOperationString still receives a value of the same sign for any real amount, in case it chooses its wording by direction, which it probably does.

The fortune methods have one trap that the announcement does not. Their operand is an amount of health for Set, Add and Subtract, but a factor for Multiply and Divide. Rounding a factor of 1.5 to 2 would promise something the card does not do. DisplayedOperand returns the configured value untouched for those two operations and rounds the rest. The announcement for the same multiplying task does get rounded, since a_diff there is the resulting amount of health. Both GetDescription and GetDescriptionParams read DisplayedOperand, so the chosen sentence and the number placed in it cannot disagree.

In values: with a_diff at 12.5, Exact still gives 12.5, Nearest and RoundUp give 13, and RoundDown gives 12. I use a floor of the magnitude plus a half for Nearest because Mathf.Round sends halves to the even neighbour, which would show 12 for 12.5 but 14 for 13.5 and look arbitrary. For the Subtract card at 7.25, RoundUp gives 8, while Nearest and RoundDown give 7. A Multiply card at 1.5 gives 1.5 in every mode.

A test should pin down that Exact returns its input unchanged, that 0.3 gives 1 in every rounding mode while 0 gives 0, that 3.000008 under RoundUp gives 3, and that -7.25 under RoundUp gives -8. It should also check that a Multiply or Divide operand reaches the description unrounded, and that the Life label remains the second announcement parameter. The header comment should mention the setting as well, and say plainly that it affects only the text, because a field about rounding on a stat setter invites the opposite reading.

@@ -3,7 +3,8 @@
  * messages with the Life string. It supplies the health icon, the announcement parameters, an
  * optional Health keyword, and the fortune-card title and description hooks. The base class calls
  * Stat and the announcement hooks during execution. The fortune methods build their text from the
- * configured Operation and valueB.
+ * configured Operation and valueB. m_amountDisplay can round the amounts written in the announcement
+ * and on the fortune card; it only affects text, never the amount applied to the stat.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -19,6 +20,24 @@
     [SerializeField]
     [Name("Suppress Keyword")]
     public bool m_suppressKeyword;
+
+    // How an amount of health is written for the player. Rounding works on the magnitude, so
+    // RoundUp moves away from zero and RoundDown moves towards it.
+    public enum AmountDisplay
+    {
+        // Keep first: tasks saved without the setting must keep showing the raw value.
+        Exact,
+        Nearest,
+        RoundUp,
+        RoundDown
+    }
+
+    [SerializeField]
+    [Name("Displayed Amount")]
+    public AmountDisplay m_amountDisplay = AmountDisplay.Exact;
+
+    // Amounts this close to a whole number count as whole when rounding.
+    private const float WholeTolerance = 0.001f;
 
     protected override IStat<float> Stat
     {
@@ -42,7 +61,41 @@
     {
         // Labelled with Life, matching GetTypeDescription. a_diff comes in as an absolute value
         // because the base class applies Mathf.Abs.
-        return new object[] { a_diff, new StringReaderParam(GlobalStrings.Instance.Life, GlobalStringLibrary.Instance) };
+        return new object[] { ToDisplayedAmount(a_diff), new StringReaderParam(GlobalStrings.Instance.Life, GlobalStringLibrary.Instance) };
+    }
+
+    private float ToDisplayedAmount(float a_amount)
+    {
+        if (m_amountDisplay == AmountDisplay.Exact)
+            return a_amount;
+
+        float magnitude = Mathf.Abs(a_amount);
+        float whole = Mathf.Floor(magnitude + 0.5f);
+
+        // Float noise must not push an intended 3 up to 4 or down to 2.
+        if (Mathf.Abs(magnitude - whole) > WholeTolerance)
+        {
+            if (m_amountDisplay == AmountDisplay.RoundUp)
+                whole = Mathf.Ceil(magnitude);
+            else if (m_amountDisplay == AmountDisplay.RoundDown)
+                whole = Mathf.Floor(magnitude);
+
+            // A real change must not read as zero.
+            whole = Mathf.Max(whole, 1f);
+        }
+
+        return a_amount < 0f ? -whole : whole;
+    }
+
+    private float DisplayedOperand
+    {
+        get
+        {
+            // Here valueB is a factor, not an amount of health, so it is always shown exactly.
+            if (this.Operation == OperationMethod.Multiply || this.Operation == OperationMethod.Divide)
+                return this.valueB.value;
+            return ToDisplayedAmount(this.valueB.value);
+        }
     }
 
     public System.Collections.Generic.IEnumerable<Keyword> Keywords
@@ -70,12 +123,12 @@
 
     public IStringLibraryReader GetDescription()
     {
-        return FortuneCard.GetOperationString(this.Operation, this.valueB.value);
+        return FortuneCard.GetOperationString(this.Operation, this.DisplayedOperand);
     }
 
     public object[] GetDescriptionParams(StringLibrary a_stringLib)
     {
-        return FortuneCard.GetDescriptionParams(this.Operation, this.valueB.value, this.GetTypeDescription(), a_stringLib);
+        return FortuneCard.GetDescriptionParams(this.Operation, this.DisplayedOperand, this.GetTypeDescription(), a_stringLib);
     }
 
     public IStringLibraryReader GetTypeDescription()
